Orders can only be built from scratch today. When a polling or status endpoint sends only the fields that changed, such as an id and a new status, the only option is to build a fresh order. That order has a null table number, a total of 0 and no items, so whatever the screen already had is lost.

Existing orders, and their items, should be able to take in a partial payload: fields whose keys are present are updated, and everything else keeps its current value. Building a full order must behave exactly as it does now.

Order.From and OrderItem.From turn a JavaScriptSerializer dictionary into a model in one pass. Every property comes from a J helper, and those helpers return null, 0 or false when a key is missing. That is the documented contract, and it is right for a full payload. The ApiClient builds orders from list and detail responses this way, and the model tests rely on those defaults, for example Subtotal and MinutesElapsed coming back as 0 when absent. The cost is that a missing key and "no change" look the same. Once a dictionary has gone through From, nothing can tell a field the server left out from one it set to its default.

That becomes a real gap for anything that receives incremental updates. Take an order already on screen with TableNumber "7", Status "pending", Total 12.5 and two items. An update arrives holding only id 41 and status "preparing". Passing it to Order.From today gives an order with Status "preparing" but TableNumber null, Total 0, CreatedAtTime null and an empty Items list. A caller that wants to keep the rest has to copy every property by hand and guess which keys were absent, because the object carries no trace of that. The comments already say that key names "differ slightly per endpoint", which suggests more than one endpoint feeds the same model. Merging therefore belongs here, next to the key names.

What I want is an instance method on Order, and a matching one on OrderItem, that applies a dictionary onto an existing object. Only keys that are present get written. The question is how to do this without a second copy of the key-to-property mapping, because two copies would drift apart the first time someone adds a field. So I move the mapping out of the object initializers into one private Read(d, onlyPresent) per class. From becomes: create the object with an empty list, call Read with onlyPresent false, return it. Apply becomes: ignore a null dictionary, otherwise call Read with onlyPresent true. Each field assignment in Read is guarded by a new J.Wants(d, onlyPresent, keys...). It returns true straight away when onlyPresent is false. Otherwise it returns true only if at least one of the named keys exists in the dictionary.

I considered two other designs. One was a separate "present keys" set kept on the object. The other was nullable properties that mean "unknown". Both would change public property types or add state that callers don't expect, and the ApiClient and tests assign and compare these as plain long, int, double and bool. Guarding each assignment keeps the public surface the same and adds just the two Apply methods.

Presence means the key exists, even when its value is null. If an update sends "customer_notes": null, the merged order gets CustomerNotes null, which is what the server said. An empty string still goes through J.Str and still becomes null, exactly as in From. This also keeps the value side simple. Inside a guarded branch the same J call runs as before, so the conversion rules (invariant culture, rounding in Long, "true" or "1" in Bool) stay identical for full payloads and partial ones.

The fallback pairs need care. CreatedAtTime reads created_at_time and falls back to created_at, and CreatedAtDate does the same with created_at_date and created_date. OrderItem.Name does it with item_name and display_name. Wants therefore takes several keys and counts the field as present if any of them is there. The assignment expression keeps its ?? fallback. An update carrying only created_at still sets CreatedAtTime, and one carrying neither leaves it alone.

Items are the interesting part. In From, a missing or non-array "items" gives an empty list and non-object entries are dropped. That has to stay exactly so, and it does: with onlyPresent false the items branch always runs, and J.List still returns an empty sequence for a missing key. In Apply, a present "items" key is taken as the complete current list. Blindly rebuilding it would swap every OrderItem instance, which is probably unwelcome for anything bound to them. So ReadItems matches each incoming entry to an existing item by a non-zero id. A match is updated in place through OrderItem.Apply and kept. Anything without a match becomes a new item through OrderItem.From. Items the payload no longer lists are dropped, and the resulting list follows the payload's order.

Id 0 never matches, because J.Long returns 0 for a missing or unconvertible id and two id-less items must not merge into one. A match that has already been used is not reused, so duplicate ids in a payload give a second, new item rather than the same object appearing twice in the list. In the From path the "old" list is empty, so every entry goes through OrderItem.From just as before, and the order of items is unchanged.

OrderItem gets the same shape. From keeps its signature and its null result for a null dictionary. Apply merges. Extras have no id and are small, so a present "extras" key replaces the whole list, and an absent one keeps it. Inside that branch the existing rule still applies: non-object extras are skipped and a missing price becomes 0. The comment that says so moves along with it.

A present "items" or "extras" key whose value is null or not an array empties the list during a merge. That matches the general rule that a present key is written with whatever it converts to, and From already treats those values as empty. I would rather be consistent than invent a special case.

For the example above, under the new code, Apply with { "id": 41, "status": "preparing" } leaves TableNumber "7", Total 12.5, both items and their instances unchanged. Status becomes "preparing", so IsPending turns false while IsActive stays true. A second example: the item array [{ "id": 5, "quantity": 3 }] sent onto an order whose item 5 is "Tea" with quantity 1. The same Tea instance now has Quantity 3, keeps its Name and its Extras, and any other items are gone from the list.

Apart from the Read helpers, the other changes are small but needed. J gains Wants next to the other helpers. The file header gains a sentence describing the merge path next to the existing description of defaults. The comment about integer fields moves with the integer assignments so it stays next to what it describes. Order.From, OrderItem.From and all J helpers keep their names and signatures, so the ApiClient, the stand-in test code and the stub server all compile unchanged.

Tests should pin down several things. From on the existing dictionary still gives every value the current model test expects. Apply with a status-only dictionary changes Status and nothing else. Apply with created_at alone sets CreatedAtTime. A present null key clears a string field. Item merging keeps object identity for a matching id, adds an item for an unknown id, drops an unlisted one, and never merges two id-less entries. Apply(null) is a no-op on both classes.

@@ -4,6 +4,8 @@
  * values, so a partial payload gives an object filled with defaults rather than an exception.
  * Order.From builds its items through OrderItem.From, which in turn builds each item's extras.
  * Null or non-object entries are dropped at every level.
+ * Order.Apply and OrderItem.Apply merge a partial payload into an existing object instead: only
+ * keys present in the dictionary are written, and everything else keeps its current value.
  */
 using System;
 using System.Collections.Generic;
@@ -50,42 +52,78 @@
         public static Order From(Dictionary<string, object> d)
         {
             if (d == null) return null;
+            var o = new Order { Items = new List<OrderItem>() };
+            o.Read(d, false);
+            return o;
+        }
+
+        /// <summary>
+        /// Merges a partial payload, such as a status update, into this order. Only keys present
+        /// in the dictionary are written, even when their value is null; every other field keeps
+        /// what it had. A null dictionary changes nothing.
+        /// </summary>
+        public void Apply(Dictionary<string, object> d)
+        {
+            if (d == null) return;
+            Read(d, true);
+        }
+
+        // With onlyPresent false every field is written, so a missing key becomes null, 0 or false
+        // as From documents. With it true, fields whose keys are absent are left alone.
+        private void Read(Dictionary<string, object> d, bool onlyPresent)
+        {
+            if (J.Wants(d, onlyPresent, "id"))                     Id                 = J.Long(d, "id");
+            if (J.Wants(d, onlyPresent, "display_order_number"))   DisplayOrderNumber = J.Str(d, "display_order_number");
+            if (J.Wants(d, onlyPresent, "table_number"))           TableNumber        = J.Str(d, "table_number");
+            if (J.Wants(d, onlyPresent, "status"))                 Status             = J.Str(d, "status");
+            if (J.Wants(d, onlyPresent, "status_label"))           StatusLabel        = J.Str(d, "status_label");
+            if (J.Wants(d, onlyPresent, "status_color"))           StatusColor        = J.Str(d, "status_color");
+            if (J.Wants(d, onlyPresent, "is_read"))                IsRead             = J.Bool(d, "is_read");
+            if (J.Wants(d, onlyPresent, "customer_name"))          CustomerName       = J.Str(d, "customer_name");
+            if (J.Wants(d, onlyPresent, "customer_notes"))         CustomerNotes      = J.Str(d, "customer_notes");
+            if (J.Wants(d, onlyPresent, "total"))                  Total              = J.Num(d, "total");
+            if (J.Wants(d, onlyPresent, "subtotal"))               Subtotal           = J.Num(d, "subtotal");
+            if (J.Wants(d, onlyPresent, "service_charge_percent")) ServicePercent     = J.Num(d, "service_charge_percent");
+            if (J.Wants(d, onlyPresent, "service_charge_amount"))  ServiceAmount      = J.Num(d, "service_charge_amount");
+            if (J.Wants(d, onlyPresent, "tax_percent"))            TaxPercent         = J.Num(d, "tax_percent");
+            if (J.Wants(d, onlyPresent, "tax_amount"))             TaxAmount          = J.Num(d, "tax_amount");
+            if (J.Wants(d, onlyPresent, "formatted_total"))        FormattedTotal     = J.Str(d, "formatted_total");
             // Integer fields are read as long and cast to int, so a missing value becomes 0.
-            var o = new Order
-            {
-                Id                  = J.Long(d, "id"),
-                DisplayOrderNumber  = J.Str(d, "display_order_number"),
-                TableNumber         = J.Str(d, "table_number"),
-                Status              = J.Str(d, "status"),
-                StatusLabel         = J.Str(d, "status_label"),
-                StatusColor         = J.Str(d, "status_color"),
-                IsRead              = J.Bool(d, "is_read"),
-                CustomerName        = J.Str(d, "customer_name"),
-                CustomerNotes       = J.Str(d, "customer_notes"),
-                Total               = J.Num(d, "total"),
-                Subtotal            = J.Num(d, "subtotal"),
-                ServicePercent      = J.Num(d, "service_charge_percent"),
-                ServiceAmount       = J.Num(d, "service_charge_amount"),
-                TaxPercent          = J.Num(d, "tax_percent"),
-                TaxAmount           = J.Num(d, "tax_amount"),
-                FormattedTotal      = J.Str(d, "formatted_total"),
-                MinutesElapsed      = (int)J.Long(d, "minutes_elapsed"),
-                // key names differ slightly per endpoint
-                CreatedAtTime       = J.Str(d, "created_at_time") ?? J.Str(d, "created_at"),
-                CreatedAtDate       = J.Str(d, "created_at_date") ?? J.Str(d, "created_date"),
-                ItemsSummary        = J.Str(d, "items_summary"),
-                ItemsCount          = (int)J.Long(d, "items_count"),
-                Items               = new List<OrderItem>()
-            };
-
-            // A missing or non-array "items" gives an empty list; entries that are not objects are
-            // dropped.
+            if (J.Wants(d, onlyPresent, "minutes_elapsed"))        MinutesElapsed     = (int)J.Long(d, "minutes_elapsed");
+            // key names differ slightly per endpoint; either name counts as present
+            if (J.Wants(d, onlyPresent, "created_at_time", "created_at"))
+                CreatedAtTime = J.Str(d, "created_at_time") ?? J.Str(d, "created_at");
+            if (J.Wants(d, onlyPresent, "created_at_date", "created_date"))
+                CreatedAtDate = J.Str(d, "created_at_date") ?? J.Str(d, "created_date");
+            if (J.Wants(d, onlyPresent, "items_summary"))          ItemsSummary       = J.Str(d, "items_summary");
+            if (J.Wants(d, onlyPresent, "items_count"))            ItemsCount         = (int)J.Long(d, "items_count");
+
+            // A missing or non-array "items" gives an empty list when building; when merging, an
+            // absent key keeps the current items.
+            if (J.Wants(d, onlyPresent, "items")) ReadItems(d);
+        }
+
+        // Entries that are not objects are dropped. An entry whose non-zero id matches an item
+        // already on the order updates that item in place, so references to it stay valid; any
+        // other entry becomes a new item. Items the payload no longer lists are dropped.
+        private void ReadItems(Dictionary<string, object> d)
+        {
+            var old = Items ?? new List<OrderItem>();
+            var items = new List<OrderItem>();
             foreach (var raw in J.List(d, "items"))
             {
-                var item = OrderItem.From(raw as Dictionary<string, object>);
-                if (item != null) o.Items.Add(item);
+                var e = raw as Dictionary<string, object>;
+                if (e == null) continue;
+                long id = J.Long(e, "id");
+                var match = id == 0 ? null : old.Find(x => x != null && x.Id == id);
+                if (match != null && !items.Contains(match))
+                {
+                    match.Apply(e);
+                    items.Add(match);
+                }
+                else items.Add(OrderItem.From(e));
             }
-            return o;
+            Items = items;
         }
     }
 
@@ -103,24 +141,42 @@
         public static OrderItem From(Dictionary<string, object> d)
         {
             if (d == null) return null;
-            var i = new OrderItem
+            var i = new OrderItem { Extras = new List<OrderExtra>() };
+            i.Read(d, false);
+            return i;
+        }
+
+        /// <summary>
+        /// Merges a partial item payload into this item the same way Order.Apply does for orders.
+        /// A present "extras" key replaces the whole extras list; an absent one keeps it.
+        /// </summary>
+        public void Apply(Dictionary<string, object> d)
+        {
+            if (d == null) return;
+            Read(d, true);
+        }
+
+        private void Read(Dictionary<string, object> d, bool onlyPresent)
+        {
+            if (J.Wants(d, onlyPresent, "id"))           Id          = J.Long(d, "id");
+            if (J.Wants(d, onlyPresent, "item_name", "display_name"))
+                Name = J.Str(d, "item_name") ?? J.Str(d, "display_name");
+            if (J.Wants(d, onlyPresent, "variant_name")) VariantName = J.Str(d, "variant_name");
+            if (J.Wants(d, onlyPresent, "quantity"))     Quantity    = (int)J.Long(d, "quantity");
+            if (J.Wants(d, onlyPresent, "unit_price"))   UnitPrice   = J.Num(d, "unit_price");
+            if (J.Wants(d, onlyPresent, "line_total"))   LineTotal   = J.Num(d, "line_total");
+            if (J.Wants(d, onlyPresent, "notes"))        Notes       = J.Str(d, "notes");
+            if (J.Wants(d, onlyPresent, "extras"))
             {
-                Id          = J.Long(d, "id"),
-                Name        = J.Str(d, "item_name") ?? J.Str(d, "display_name"),
-                VariantName = J.Str(d, "variant_name"),
-                Quantity    = (int)J.Long(d, "quantity"),
-                UnitPrice   = J.Num(d, "unit_price"),
-                LineTotal   = J.Num(d, "line_total"),
-                Notes       = J.Str(d, "notes"),
-                Extras      = new List<OrderExtra>()
-            };
-            foreach (var raw in J.List(d, "extras"))
-            {
-                var e = raw as Dictionary<string, object>;
-                // Extras that are not objects are skipped, and a missing price becomes 0.
-                if (e != null) i.Extras.Add(new OrderExtra { Name = J.Str(e, "name"), Price = J.Num(e, "price") });
+                var extras = new List<OrderExtra>();
+                foreach (var raw in J.List(d, "extras"))
+                {
+                    var e = raw as Dictionary<string, object>;
+                    // Extras that are not objects are skipped, and a missing price becomes 0.
+                    if (e != null) extras.Add(new OrderExtra { Name = J.Str(e, "name"), Price = J.Num(e, "price") });
+                }
+                Extras = extras;
             }
-            return i;
         }
     }
 
@@ -134,6 +190,19 @@
 
     internal static class J
     {
+        /// <summary>
+        /// True when every field is to be written, or when at least one of the given keys is
+        /// present in the dictionary, even with a null value. This is what tells a full payload
+        /// apart from a partial update.
+        /// </summary>
+        public static bool Wants(Dictionary<string, object> d, bool onlyPresent, params string[] keys)
+        {
+            if (!onlyPresent) return true;
+            if (d == null) return false;
+            foreach (var k in keys) if (d.ContainsKey(k)) return true;
+            return false;
+        }
+
         /// <summary>
         /// Uses the invariant culture so numbers render the same on every machine, for example 12.5
         /// as "12.5". An empty result is returned as null so that "??" fallbacks apply.
